The background refresh of cached CBM project IDs only reacts to a changed BOM update time. If another workspace is loaded while that time stays the same, its saved project IDs are never checked against the server, and nothing else in the program can ask for a check.

Let code holding the thread request a refresh, and have loading a different current workspace request one by itself. It should start within one sleep, not after the full interval. A failed search must be retried at the normal pace, and nothing should be searched before a BOM time is known. Reloading the same workspace must not cause extra searches.

The loop counts down from ThreadLoopCount, one step per sleep, and calls UpdateProjectIds when the count reaches zero. The first thing UpdateProjectIds does is return if IsTimeStampChanged is false. The recorded BOM time is therefore the only gate to the server: once it equals what the peek cache holds, the cached project IDs are taken as current, whichever IDs those happen to be.

That assumption breaks in LoadWorkspaces. Apart from removing stale workspaces, it calls LoadWorkspace on the cache manager under the lock and does nothing else, so the recorded time survives the load untouched. The IDs that come in were probably saved some time ago, and the stored time says nothing about whether this process ever searched for them. The empty-cache branch has the same trait: it records the current BOM time because there is nothing to search, and IDs that appear a moment later have to wait for the next BOM change.

Resetting timeStamp to null on load looks like the cheapest answer, since a null differs from any known BOM time. I don't want that. The field is written by the loop thread, and a search already under way would overwrite the null with the current time when it finishes, so the request would vanish although the newly loaded IDs were not part of that search. It also does nothing about the wait, which by the header's figures of 425 sleeps of 230 ms is about 98 seconds.

A single boolean has a similar weakness. Cleared at the end of a refresh, it swallows a request that arrives mid-search; cleared at the start, it has to be put back on a bad status, and an exception from the search would skip that step. Numbering the requests avoids both. RequestRefresh increments requestedRefresh, the loop reads that number before it collects the project IDs, and only a finished refresh copies that same number into finishedRefresh. A request made in between has a higher number and stays open.

Waking early and being finished have to be separate facts. If the loop cut its wait short for as long as a request was open, a server answering with an error would be searched again after every 230 ms sleep. So TakeWakeUp returns true once per batch of requests by moving wokenRefresh up to requestedRefresh, and the count is then reset as usual. The request itself remains open, and the next attempt comes at the normal interval. TakeWakeUp has to stand first in the condition, because behind count <= 0 it would be skipped on the pass where the count runs out, and the following pass would wake for a request that was just handled.

Take a recorded time of 10:00, a BOM time of 10:00, and one request already finished, so requestedRefresh, wokenRefresh and finishedRefresh are all 1. Now a different workspace is loaded. Under the present lines IsTimeStampChanged gives false at every check and no search happens until the BOM time moves. Under the new lines requestedRefresh becomes 2, the next pass of the loop wakes, UpdateProjectIds reads 2, sees finishedRefresh at 1 and searches. On an OK status finishedRefresh becomes 2 and the thread is quiet again.

With the same start but a 503 from the server, UpdateProjectIds returns before FinishRefresh, so finishedRefresh stays at 1 while wokenRefresh is already 2. The next pass gets false from TakeWakeUp and the full count begins again. When it runs out, the times are still equal but 1 is not 2, so the search is tried once more. That matches how a changed BOM time is retried after a failure now, and the comment on the status check should say that it covers both.

The null case needs care. IsTimeStampChanged is false when both times are null, and its summary promises that no refresh happens until the peek cache has a BOM time. A null there probably means that the peek side has not had an answer yet, so a request should not push a search through. When the times are equal, a non-null timeStamp proves the BOM time is known, so IsRefreshNeeded can test the field without asking the peek cache a second time. A request made that early stays open, and the ordinary refresh that follows the first BOM time settles it, so loading a workspace at startup before that point costs no additional search.

LoadWorkspaces should not ask every time it runs. It may well be called repeatedly for the same workspace, and each call would then cost a server search. I remember the last loaded workspace ID and request a refresh only when it differs. The ID is recorded after LoadWorkspace returns, so a load that throws leaves the old value and the next successful load still asks. Going from A to B and back to A asks twice, which is right because A may have aged in the meantime.

Locking stays simple. RequestRefresh takes the same locker, and calling it from inside the lock in LoadWorkspaces is safe because a C# lock is re-entrant. The request is numbered only after the load is done, so once the loop reads the new number, the loaded IDs are already in the cache. finishedRefresh is used only from the loop's own refresh path, just like the writes to timeStamp, so it needs no lock.

CBMObserver's manage thread creates this object, so an internal method is enough for it to ask for a refresh whenever it has a reason. The signatures callers use today keep their shape. What they can notice is the additional search after a switch to a different workspace, plus the restart of the interval after an early wake. The header comment describes only the timed check, so it has to mention requests as well.

Tests should pin down that a request with equal, known times leads to exactly one search, that a failed one is repeated only after the full count, that a request arriving during a search leads to another, that nothing is searched while both times are null, and that loading the same workspace twice asks once. An empty cache should also settle a request without any search, since there is nothing to look up.

@@ -2,7 +2,9 @@
  * Keeps a cache of CBM project IDs for CAD IDs and refreshes it in the background. Every 425
  * sleeps of 230 ms, the loop checks whether the peek cache's BOM update time differs from the one
  * last recorded; if it does, the loop searches the server by the cached project IDs, updates the
- * cache and saves it. Loading, saving and closing the cache take the same lock as the running
+ * cache and saves it. A requested refresh, such as after loading another workspace, brings the
+ * check forward to the end of the current sleep and searches even when the time is unchanged,
+ * provided a BOM time is known. Loading, saving and closing the cache take the same lock as the running
  * flag, but the GetProjectID lookups do not.
  */
 using Renrano.Soap.Force;
@@ -26,6 +28,17 @@
         // 未発行：null値既存：存在有+期日判定可
         private DateTime? timeStamp = null;
 
+        // Number of the latest refresh request; guarded by the lock.
+        private int requestedRefresh = 0;
+
+        // Latest request that has already cut the wait short; guarded by the lock.
+        private int wokenRefresh = 0;
+
+        // Latest request covered by a finished refresh; used only by the loop.
+        private int finishedRefresh = 0;
+
+        private string? loadedWorkspaceId = null;
+
         private CbmProjectIdsCacheManager cacheManager;
 
         internal bool IsRunning()
@@ -51,6 +64,57 @@
         internal bool IsTimeStampChanged()
         {
             return this.timeStamp != Helper.peekCache.GetBomUpdatedAt(null);
+        }
+
+        /// <summary>
+        /// Asks the loop to refresh the cached project IDs after its current sleep, even when the
+        /// BOM time is unchanged. The request stays open until a refresh finishes.
+        /// </summary>
+        internal void RequestRefresh()
+        {
+            lock (this.locker)
+            {
+                this.requestedRefresh++;
+            }
+        }
+
+        private int GetRequestedRefresh()
+        {
+            lock (this.locker)
+            {
+                return this.requestedRefresh;
+            }
+        }
+
+        /// <summary>
+        /// True only once for the requests made so far, so a failed refresh is retried at the normal
+        /// interval and not after every sleep.
+        /// </summary>
+        private bool TakeWakeUp()
+        {
+            lock (this.locker)
+            {
+                if (this.wokenRefresh == this.requestedRefresh) return false;
+
+                this.wokenRefresh = this.requestedRefresh;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An open request counts only when a BOM time is known; until then it waits.
+        /// </summary>
+        private bool IsRefreshNeeded(int request)
+        {
+            if (this.IsTimeStampChanged()) return true;
+
+            return this.timeStamp is not null && this.finishedRefresh != request;
+        }
+
+        private void FinishRefresh(int request)
+        {
+            this.timeStamp = Helper.peekCache.GetBomUpdatedAt(null);
+            this.finishedRefresh = request;
         }
 
         internal CbmProjectIdsThread() : base(Helper.Workspace, CbmConst.DefaultCbmProjectIDPath)
@@ -103,7 +167,18 @@
 
             if (Helper.Workspace.EnableCurrentWorkspace())
             {
-                lock (this.locker) this.cacheManager.LoadWorkspace(Helper.Workspace.GetCurrentWorkspaceID());
+                lock (this.locker)
+                {
+                    var workspaceId = Helper.Workspace.GetCurrentWorkspaceID();
+                    this.cacheManager.LoadWorkspace(workspaceId);
+
+                    // The recorded BOM time says nothing about the IDs of a newly loaded workspace.
+                    if (workspaceId != this.loadedWorkspaceId)
+                    {
+                        this.loadedWorkspaceId = workspaceId;
+                        this.RequestRefresh();
+                    }
+                }
             }
         }
 
@@ -141,7 +216,8 @@
                     this.CheckTimeout(false);
 
                     count--;
-                    if (count <= 0)
+                    // TakeWakeUp comes first so that a request is also taken when the count runs out.
+                    if (this.TakeWakeUp() || count <= 0)
                     {
                         count = ThreadLoopCount;
                         this.UpdateProjectIds();
@@ -158,23 +234,25 @@
         /// </summary>
         private void UpdateProjectIds()
         {
-            if (!this.IsTimeStampChanged()) return;
+            // Read before the IDs are collected, so a request made during the search stays open.
+            var request = this.GetRequestedRefresh();
+            if (!this.IsRefreshNeeded(request)) return;
 
             var projectIds = this.cacheManager.GetCbmProjectIds(null).ToArray();
             // With no cached IDs there is nothing to search, so the current BOM time is stored to
-            // skip further checks until it changes again.
+            // skip further checks until it changes again or a refresh is requested.
             if (projectIds.Length == 0)
             {
-                this.timeStamp = Helper.peekCache.GetBomUpdatedAt(null);
+                this.FinishRefresh(request);
                 return;
             }
 
             var uploadSearch = DirectAPI.SearchByProjectId(new SearchByProjectIdRequest(projectIds.Select(q => q.ID).ToArray()));
-            // On a non-OK status the stored time is left unchanged, so the next refresh, about 98
-            // seconds later, tries again.
+            // On a non-OK status the stored time and any open request are left unchanged, so the
+            // next refresh, about 98 seconds later unless requested sooner, tries again.
             if (uploadSearch.StatusCode != System.Net.HttpStatusCode.OK) return;
 
-            this.timeStamp = Helper.peekCache.GetBomUpdatedAt(null);
+            this.FinishRefresh(request);
 
             this.cacheManager.Update(uploadSearch, this.GetContext());
 
